While boss rocks are out, the check for a missed attack runs every frame even though its only time-based outcome is a deadline known from the start. Stop spending per-frame work on that wait, while misses and hits resolve exactly as they do today.

CheckForAttackMiss loops while attackLanded is false, compares missAttackTimer with Time.time and then yields null, so the coroutine is resumed on every frame of the window. Yet missAttackTimer is fixed just before the coroutine starts, as Time.time plus waitForMissAttackTime, and every comparison before that moment has a known answer. Each resume is cheap, so I expect a modest gain, but it is pure overhead in the stretch where rocks are being spawned and animated.

I want the loop to sleep for the time left, missAttackTimer minus Time.time, through WaitForSeconds. Both sides run on scaled game time, so a change of time scale stretches the wait and the deadline alike. I keep the loop and its comparison instead of trusting a single wait: if the coroutine wakes a hair early through rounding, it sleeps for the remainder, and a deadline that has already passed on entry is still declared a miss at once, without any wait. The order of StopInvulnerable, OnAttackFinished and setting attackLanded is untouched.

Sleeping brings one new concern. Today a hit sets attackLanded and the loop notices on its next resume; a sleeping check would linger until the old deadline. If another run cleared the flag in the meantime, the leftover check could report a false miss. So I keep a handle to the check and have OnPlayerHitted stop it right after setting the flag. The handle still goes into attackCoroutines, so whatever cleanup uses that collection should probably work as before. A null guard covers a check that finishes immediately and leaves no handle to stop.

Take Time.time 10 and waitForMissAttackTime 3. At a steady 60 frames per second the present loop resumes about 180 times before declaring the miss at 13; the new one sleeps 3 seconds and normally wakes once, on the first frame at or after 13. With a hit at 11, the present loop exits on its next resume, and the new check is stopped at 11. A test should pin down both cases, plus a zero wait that misses immediately. The host code builds this attack as a prefab component, and only private members change, so it is unaffected.

@@ -77,6 +77,11 @@
         /// as a miss.
         /// </summary>
         private float missAttackTimer;
+        /// <summary>
+        /// The miss check of the current attack. It sleeps until the deadline, so a hit has to stop
+        /// it explicitly.
+        /// </summary>
+        private Coroutine missCheckCoroutine;
         private float pixelRemainder;
         
         public override bool AttackPrerequisites()
@@ -114,7 +119,8 @@
             // time the rocks need to reach the player; e.g. at Time.time 10 with
             // waitForMissAttackTime 3, a miss is declared at 13.
             missAttackTimer = Time.time + waitForMissAttackTime;
-            attackCoroutines.Add(StartCoroutine(CheckForAttackMiss()));
+            missCheckCoroutine = StartCoroutine(CheckForAttackMiss());
+            attackCoroutines.Add(missCheckCoroutine);
             
             SpriteAnimator specialEffect =
                 Instantiate(specialEffectPrefab,
@@ -139,7 +145,7 @@
         {
             while (!attackLanded)
             {
-                // Checked once per frame; on expiry the boss loses invulnerability and
+                // Checked on entry and after each wait; on expiry the boss loses invulnerability and
                 // attackLanded is set, so this loop and any further rock spreading stop.
                 if (missAttackTimer <= Time.time)
                 {
@@ -149,7 +155,9 @@
                     break;
                 }
 
-                yield return null;
+                // Sleeps for the game time left instead of resuming every frame; if it wakes
+                // slightly early, the loop waits for the remainder.
+                yield return new WaitForSeconds(missAttackTimer - Time.time);
             }
         }
 
@@ -163,6 +171,12 @@
         private void OnPlayerHitted()
         {
             attackLanded = true;
+            // The sleeping miss check must not outlive the hit and wake up during a later attack.
+            if (missCheckCoroutine != null)
+            {
+                StopCoroutine(missCheckCoroutine);
+                missCheckCoroutine = null;
+            }
             InstantiateMaskFall();
             
             PixelPerfectTransform hitPlayer =
